The agenda command base class repeats itself. All three constructors spell out the same container call that fills the injected properties, and the two helpers for sliced UI-thread processing write the full name of the same threading type four times, while one constructor signature carries a fully qualified localisation type. The rule about injected properties and the choice of threading type should each stand in one place, so that either can be read or changed once, and the signatures should be easy to scan. Existing agenda commands must compile unchanged and behave exactly as they do today.

The three protected constructors differ only in what they hand to the base constructor: the container alone, the container with an icon, or the container with a title and an icon. After that each one runs the same statement, `this.Container.ResolveDependencies(this)`. The header comment explains why that matters: the injected PptApi, WindowManagement and Agenda properties have to be filled before a subclass constructor body runs. So one rule is carried out in three places, and the statement itself says nothing about the rule. Someone adding a fourth constructor has to notice the pattern and copy it.

The second repetition is in the two static `ProcessSlicedInUiThread` helpers. Each names `MelmeTor.Threading.Tasks` in its signature, once for `TaskBase` and once for `Work`, and again in its body, which makes four spellings of the same type in two one-line forwards. The long prefix hides the only thing that differs between them, namely the arguments. The constructor that takes a title has a similar problem on a smaller scale: `MelmeTor.Application.Localization.LocalizedText` fills most of a signature whose neighbours use short names.

My first thought for the constructors is to chain them with `this(...)`, so that only the widest one does the work. That does not hold up. Each calls a different base constructor, and chaining would mean inventing an icon or a title for the narrower forms. I do not know what the base class does with a null title or a default icon, so a chain could change how a command presents itself. The base calls therefore stay exactly as they are, and only the step after them moves into a private method, `ResolveInjectedProperties`, which also carries the explanation of why it has to run there.

That method is private and non-virtual on purpose. A subclass has no reason to call it a second time, and a virtual call from a constructor would open an ordering trap that does not exist today. Inside it the expression is still `this.Container.ResolveDependencies(this)`, and `this` still has the static type `CommandAgendaBase`, so even if the container method is generic or overloaded, it binds the same way as it does now.

For the long type names I prefer using aliases to further namespace imports. An alias brings in exactly one name, whereas importing a whole namespace could introduce names that clash with those already in scope. I call the threading alias `SlicedTasks` rather than `Tasks`: the short form looks like the platform's own `System.Threading.Tasks`, and it could be captured by an inherited member of that name, if there is one. Nested types remain reachable through the alias, so `SlicedTasks.TaskBase` and `SlicedTasks.Work` are the same types as before. Aliases apply to one source file only, so no other command sees them.

It is also tempting to fold the two forwards into one, by wrapping the tasks and the exception handler in a `Work` and passing that on. I leave this alone, because it assumes that the threading library treats a `Work` without a finish handler just like the three-argument call, and that would have to be checked. Both helpers also have to stay because agenda commands use both: `CommandAgendaShowEditSection` and `CommandAgendaShowLayout` pass three arguments, while `CommandAgendaUpdate` passes a `Work`. Their single shared comment sits on the first helper only, so I give each its own short summary while I am there.

Two cases show that nothing moves for callers. A command constructed through `base(container, iconId)` today runs the base constructor with those two values and then resolves itself against the container; afterwards it runs the same base constructor and then the same resolve call, one method deeper. A call `ProcessSlicedInUiThread(Container, exec, OnError)` binds today to the three-argument helper and reaches `MelmeTor.Threading.Tasks.ProcessSlicedInUiThread` with those three arguments; afterwards it binds to the same helper and reaches the same method, named through the alias.

The order of events matters most. The resolve step must remain inside each constructor body, after the base call and before the subclass body, and it does. An exception thrown by the container still leaves the constructor as before, with just one more frame in the stack trace. The header comment would stay accurate as it is, but it is more useful if it speaks of the shared method and the alias, so I reword it along with the code.

A useful test would derive a small command for each of the three constructors and read the injected properties inside the subclass constructor, expecting them to be set every time. That pins the rule which the new method expresses. For the forwards, compiling the existing commands covers most of the risk, since the parameter types are identical and overload resolution has the same candidates.

@@ -1,31 +1,33 @@
 /*
  * Shared base for the agenda commands. It allows execution only when the active presentation
  * supports agendas, lets subclasses run the container's CommandAgendaUpdate, and forwards sliced
- * UI-thread processing to MelmeTor.Threading.Tasks. Each constructor resolves the injected PptApi,
- * WindowManagement and Agenda properties right after base construction, so subclass constructors
- * can use them.
+ * UI-thread processing to MelmeTor.Threading.Tasks, named SlicedTasks in this file. Each
+ * constructor calls ResolveInjectedProperties right after base construction, which resolves the
+ * injected PptApi, WindowManagement and Agenda properties, so subclass constructors can use them.
  */
 using CalvaTia.WindowManagement;
 using MelmeTor.Model;
 using CalvaTia.Agenda.Models;
 using CalvaTia.PptApi;
 using MelmeTor.Model.Commands;
+using LocalizedText = MelmeTor.Application.Localization.LocalizedText;
+using SlicedTasks = MelmeTor.Threading.Tasks;
 
 namespace CalvaTia.Agenda.Commands {
 	public abstract class CommandAgendaBase : CommandCustomBase {
 		protected CommandAgendaBase(Container container)
 			: base(container) {
-			this.Container.ResolveDependencies(this);
+			ResolveInjectedProperties();
 		}
 
 		protected CommandAgendaBase(Container container, IconId iconId)
 			: base(container, iconId) {
-			this.Container.ResolveDependencies(this);
+			ResolveInjectedProperties();
 		}
 
-		protected CommandAgendaBase(Container container, MelmeTor.Application.Localization.LocalizedText title, IconId iconId)
+		protected CommandAgendaBase(Container container, LocalizedText title, IconId iconId)
 			: base(container, title, iconId) {
-			this.Container.ResolveDependencies(this);
+			ResolveInjectedProperties();
 		}
 
 		#region Override Methods
@@ -39,6 +41,15 @@
 		#endregion
 
 		#region Additional Methods
+		/// <summary>
+		/// Resolve the injected properties of this command from the container. Every constructor
+		/// calls this right after base construction, so that the properties are set before the
+		/// body of a subclass constructor runs.
+		/// </summary>
+		private void ResolveInjectedProperties() {
+			this.Container.ResolveDependencies(this);
+		}
+
 		/// <summary>
 		/// Get the [AgendaUpdate] Command from the container.
 		/// </summary>
@@ -60,15 +71,19 @@
 		}
 
 		/// <summary>
-		/// The forms of Tasks.ProcessSlicedInUiThread, which the base class's one-argument form
-		/// hides from the agenda commands.
+		/// Forward tasks and their exception handler to SlicedTasks, whose forms of this method
+		/// the base class's one-argument form hides from the agenda commands.
 		/// </summary>
-		protected static void ProcessSlicedInUiThread(Container container, MelmeTor.Threading.Tasks.TaskBase tasks, System.Action<System.Exception> onException) {
-			MelmeTor.Threading.Tasks.ProcessSlicedInUiThread(container, tasks, onException);
+		protected static void ProcessSlicedInUiThread(Container container, SlicedTasks.TaskBase tasks, System.Action<System.Exception> onException) {
+			SlicedTasks.ProcessSlicedInUiThread(container, tasks, onException);
 		}
 
-		protected static void ProcessSlicedInUiThread(Container container, MelmeTor.Threading.Tasks.Work work) {
-			MelmeTor.Threading.Tasks.ProcessSlicedInUiThread(container, work);
+		/// <summary>
+		/// Forward a complete work description to SlicedTasks, for the same reason as the form
+		/// above.
+		/// </summary>
+		protected static void ProcessSlicedInUiThread(Container container, SlicedTasks.Work work) {
+			SlicedTasks.ProcessSlicedInUiThread(container, work);
 		}
 		#endregion
 
